The manager always answers with the single stamper that reports the lowest performance index. When a client's call to that stamper then fails, asking again normally returns the same URL, because the broken or overloaded stamper may still report the best index. The client has no way to ask for "the best stamper other than this one".

Please add a web method that takes the URL the client wants to avoid and returns the best stamper apart from it. It should not contact the avoided stamper at all. The existing GetStamperWebServiceUrl must behave exactly as it does now.

Today GetStamperWebServiceUrl builds a fallback URL pointing at Stamper.asmx on the current server. It then walks the StamperUrls collection from the dallemex.conversion section, calls PerformanceIndex on each through one reused stamperservice.Stamper client, and keeps the URL with the strictly lowest value. A stamper that throws is logged and skipped with continue. If the section is missing or anything outside the inner try fails, the outer catch logs the error and the fallback URL is returned.

That works when a stamper is either up or down. It breaks down when a stamper still answers PerformanceIndex but fails on real stamping calls. A stamper that is half-broken may even report a low index. The client gets that URL, its call fails, it asks the manager again, and it gets the same URL back. The selection is deterministic: the lowest index wins and a tie goes to the earlier entry. So retrying the existing method does not help. The client needs a way to tell the manager which URL it has just given up on.

I keep GetStamperWebServiceUrl with its name and empty parameter list, because other clients already call it through SOAP. I add a second web method, GetAlternativeStamperWebServiceUrl(string excludedUrl), instead of an overload. ASMX web methods cannot be overloaded without a separate MessageName, and a distinct name is clearer for client proxies anyway. Both methods delegate to a private FindStamperWebServiceUrl(string excludedUrl) that holds today's body plus the exclusion check. The old method passes null, meaning nothing is excluded. That keeps one copy of the selection logic and guarantees the old method keeps its behaviour. The alternative would be to copy the loop into the new method, but then two nearly identical loops would drift apart.

Inside the loop, the exclusion check comes before the client's URL, timeout, credentials and proxy are set, and before PerformanceIndex is called. This matters: the excluded stamper is the one the client believes is in trouble, and asking it for its index could cost a full stamperUrls.Timeout wait. Skipping with continue matches how failed stampers are already skipped, and a debug line records the skip in the same log.DebugFormat style.

The URL comparison lives in a small static helper, IsExcluded. Clients will probably send back exactly the string they were given, but a trailing slash or a difference in host-name case should not defeat the exclusion. The helper therefore trims trailing slashes from both sides and whitespace from the excluded value, and compares with StringComparison.OrdinalIgnoreCase. A null or empty excludedUrl excludes nothing, which is what keeps the old path identical. A null configured URL also never matches.

The fallback needs a decision. If every remaining stamper fails, or the excluded URL was the only configured one, the method still returns the local Stamper.asmx URL, just as the current code does. If the client excluded that local URL itself, there is nothing else to offer. Returning something other than a usable URL would change what callers of this service can rely on. So the local URL is still returned, and a warning is logged when the result equals the excluded URL, so an operator can see that no alternative was available. I add a comment next to the fallback declaration explaining this, so the reader does not assume exclusion also covers the fallback.

Take a configuration with stamper A reporting 0.5 and stamper B reporting 0.8. Today GetStamperWebServiceUrl returns A, and so does every retry. Under the new code GetStamperWebServiceUrl still returns A, because null excludes nothing. GetAlternativeStamperWebServiceUrl with A, or with A plus a trailing slash, skips A without contacting it. B's 0.8 is below Double.MaxValue, so B is returned. If instead only A is configured and it is excluded, the loop picks nothing. The method returns the local Stamper.asmx URL and logs the warning only if that local URL happens to be the excluded one.

The new method also logs the excluded URL at debug level on entry. This matches the existing debug logging of timeouts and indices and makes the new path traceable. The comment about starting at MaxValue stays true: the first stamper that answers and is not excluded still wins, and ties still keep the earlier URL.

A test should pin down several things. GetStamperWebServiceUrl returns the same URL as before for a given set of indices. The alternative method never calls PerformanceIndex on the excluded entry. Exclusion matches regardless of case and a trailing slash. Null or empty excludedUrl behaves like the old method. And with every stamper excluded or failing, the local Stamper.asmx URL is returned.

@@ -33,11 +33,31 @@
 	[WebMethod]
 	public string GetStamperWebServiceUrl()
 	{
+		return FindStamperWebServiceUrl(null);
+	}
+
+	/// <summary>
+	/// Same choice as GetStamperWebServiceUrl, but never picks excludedUrl and never contacts it.
+	/// A client whose call to a stamper has just failed can use it to be sent to another stamper.
+	/// </summary>
+	[WebMethod]
+	public string GetAlternativeStamperWebServiceUrl(string excludedUrl)
+	{
+		if(log.IsDebugEnabled) log.DebugFormat("excludedUrl: [{0}]", excludedUrl);
+		return FindStamperWebServiceUrl(excludedUrl);
+	}
+
+	// Asks every configured stamper except excludedUrl (null or empty excludes none) for its
+	// performance index and returns the URL with the lowest one, or the local Stamper.asmx if none answers.
+	private string FindStamperWebServiceUrl(string excludedUrl)
+	{
 		// Getting server url
 		string serverUrl = Context.Request.Url.AbsoluteUri;
 		// Searching from index 8 skips the scheme's slashes, so the result is the scheme plus host
 		// and port, without the path.
 		serverUrl = serverUrl.Substring(0, serverUrl.IndexOf("/", 8));
+		// The local fallback is kept even when it is the excluded URL, since there is nothing
+		// else to offer; a warning is logged in that case.
 		string stamperWebServiceUrl = String.Format("{0}/HNConversionWebServices/Stamper.asmx", serverUrl);
 	
 		// Starting at MaxValue lets the first stamper that answers win. Because the comparison
@@ -55,6 +75,13 @@
 			int timeout = stamperUrls.Timeout;
 			for (int i = 0, n = stamperUrls.Count; i < n; i++)
 			{
+				// The excluded stamper is skipped before any request, so a stamper in trouble
+				// cannot make the caller wait for its timeout.
+				if (IsExcluded(stamperUrls[i].Url, excludedUrl))
+				{
+					if(log.IsDebugEnabled) log.DebugFormat("Skipping excluded stamper [{0}]", stamperUrls[i].Url);
+					continue;
+				}
 				// One client object is reused, so its URL, timeout, credentials and proxy are
 				// reset for each stamper.
 				client.Url = stamperUrls[i].Url;
@@ -83,6 +110,21 @@
 		{
 			log.ErrorFormat("Failed to get StamperWebService url [{0}]", e.Message);
 		}
+		if (IsExcluded(stamperWebServiceUrl, excludedUrl))
+		{
+			log.WarnFormat("No stamper other than the excluded one [{0}] is available", excludedUrl);
+		}
 		return stamperWebServiceUrl;
 	}
+
+	// Compares ignoring case and trailing slashes, so a URL sent back with small differences
+	// still matches the configured one.
+	private static bool IsExcluded(string url, string excludedUrl)
+	{
+		if (String.IsNullOrEmpty(excludedUrl) || url == null)
+		{
+			return false;
+		}
+		return String.Equals(url.Trim().TrimEnd('/'), excludedUrl.Trim().TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+	}
 }
